The signing and encryption tests mostly show that things work when nothing goes wrong. They never check the other side. Nobody checks that tampering with one RPS breaks only that RPS's signature and leaves its neighbour valid. Nobody checks that signatures carry the company certificate the receiver will verify against, or that swapping content between RPS is caught. On the cipher side, nothing shows that a stored password is unreadable with another key or another algorithm. The tests should pin down what each protection actually binds to, so a regression that quietly weakens that binding fails them.

Today the signing tests in AssinaturaTests check a narrow path. AssinaUmElementoEAAssinaturaConfere signs LoteRps with AssinaXML2 and checks that exactly one Signature exists and that it sits under EnviarLoteRpsEnvio. It confirms the signature with Confere, then changes rps2's Valor from 2 to 3 and expects the check to fail. AssinaCadaRpsPeloAssinaXmlN signs each InfDeclaracaoPrestacaoServico and checks three things for both signatures: the parent is Rps, the Reference URI is #rps1 or #rps2, and each one confers. It also expects an exception when the second element has no Id. The cipher tests do a round trip per algorithm and a round trip with the default key.

What none of this proves is the boundary of each protection. With per-RPS signatures, the whole point of signing InfDeclaracaoPrestacaoServico separately is that each signature covers its own element and nothing else. A bug could make every Reference cover the whole document, or make the signature over rps2 also depend on rps1. The present test would not notice, because it only ever checks untouched documents. In the LoteRps test, the failure after the change to 3 is never tied to that change. If Confere failed for some unrelated reason after any mutation, the assertion would still pass.

The certificate is the second gap. Confere passes the company certificate explicitly to CheckSignature. That means the tests never look at KeyInfo, which is what a receiving municipality uses to learn who signed. A signature could omit X509Data entirely, or carry some other certificate, and every current assertion would still hold.

On the cipher side, a round trip shows that Encrypt and Decrypt agree. It does not show that the key takes part. If Criptografia ignored Key, or derived the same key bytes from any text, CifraEDecifraComCadaAlgoritmo would stay green. The same holds for the algorithm. A password stored with one provider should not be readable through another, and no test says so.

So the work stays inside this test class and only adds and sharpens checks. It drops no existing assertion. I give AssinaturaTests two small helpers. The first finds a Signature by the Id its Reference points at, by walking the Signature elements in the dsig namespace and comparing SignedInfo/Reference/@URI with "#" plus the id. This lets later checks say "the signature of rps1" instead of relying on document order. The loop in AssinaCadaRps already assumes order, and that is fine there, but the tamper checks read better and break more clearly when keyed by Id. The helper returns null when nothing matches. Confere would then throw, which fails the test plainly enough.

The second helper checks that the signature carries exactly one X509Certificate in the dsig namespace, and that its text equals the base64 of Certificado().RawData. Comparing the raw encoding is stricter than comparing subjects or serials, which is what I want. SignedXml writes the certificate base64 without line breaks, so InnerText should compare equal directly. That formatting is the part to check first if this assertion ever fails. I call this helper for the LoteRps signature and for both RPS signatures.

In the LoteRps test, I also check that the one signature is the one whose Reference points at #lote1. This uses Assert.Same against the helper's result, so AssinaXML2 is held to the same "#Id" convention that AssinaXML is already held to. After the existing failing check, I put Valor back to "2" and expect Confere to succeed again. This ties the earlier failure to that single change. Then I remove the last Rps from ListaRps, which is inside the signed LoteRps, and expect failure again. Dropping a whole RPS from a lot is a different kind of tampering from editing a value, and it should be caught just the same.

In the per-RPS test, the new part after the loop is the important one. Today, setting rps1's Valor from "1" to "9" has no assertion at all. Afterwards, the signature found for rps1 must fail and the signature found for rps2 must still confer. With the Lote constant that gives concrete values: Valor[0] goes from 1 to 9, Confere(AssinaturaDe(doc, "rps1")) gives false and Confere(AssinaturaDe(doc, "rps2")) gives true. If an implementation signed the whole document per reference, the second assertion would catch it. This has to come before the line that reassigns doc to the variant without rps2's Id, which is where I put it.

A separate Fact covers swapping. It signs the lot, exchanges the two Valor texts so rps1 holds 2 and rps2 holds 1, and expects both signatures to fail. The multiset of values in the lot is unchanged, so a check that only looked at the lot as a whole in some order-insensitive way would miss this. Each signature has to bind its own content. I do not try to rename an Id after signing. The SignedXml reference lookup would probably throw rather than return false, and that would test the library more than this code.

For Criptografia, I add a private helper that calls Decrypt and turns any exception into null. With a wrong key, a padded block cipher usually rejects the padding and throws. Occasionally the padding happens to look valid and garbage comes back. Either outcome is fine, and the assertion is only that the result is not the original text. Null is never equal to "senha do certificado", so both paths satisfy NotEqual. If Decrypt were to hand back its input on failure, that is still not the original. The helper makes no assumption about which of these Criptografia does.

The first new theory runs over all four providers. It encrypts "senha do certificado" under "chave" and encrypts the same text under "outra" with a fresh object. It expects the two ciphertexts to differ and expects decryption of the first ciphertext under "outra" to not give the text back. I keep encryptor and decryptor as separate objects, as the existing round-trip test does, so nothing but the key text is shared. "chave" and "outra" differ in their first character, so any reasonable derivation gives different key bytes.

The second theory uses the same key with a different algorithm. I pair Rijndael with TripleDES, RC2 with DES, DES with Rijndael and TripleDES with RC2. I deliberately avoid pairing DES with TripleDES. If Criptografia probably derives a TripleDES key whose parts repeat the DES key, the two would coincide, and the test would be asserting something about key derivation rather than about providers. Block sizes also differ between Rijndael and the 64-bit ciphers. Rijndael output is a multiple of sixteen bytes and so also of eight, so TripleDES may decrypt it to garbage rather than throw. The helper covers both outcomes.

Nothing outside the tests changes. The existing comments stay true, except the file header, which currently describes only certificate loading, signing, round trips and the standard replies. I extend it by one sentence about the failing side so a reader knows these negative checks are intentional. The Rotinas test is untouched because it is about reply shapes, not protection.

@@ -4,6 +4,9 @@
  * Criptografia round trips with each algorithm, and the standard replies that Rotinas builds. Each
  * AssinaturaTests instance first moves the working directory to Comum.Pasta, so the pfx is found
  * by its bare file name. Signatures are checked with SignedXml against that same certificate.
+ * Besides the happy paths, the tests check the failing side: a change inside a signed element breaks
+ * only the signature that covers it, and a ciphertext cannot be read back with another key or
+ * algorithm.
  */
 using System;
 using System.IO;
@@ -50,6 +53,29 @@
             return signed.CheckSignature(Certificado(), true);
         }
 
+        /// <summary>
+        /// Finds the Signature whose Reference points at the given Id, so a test can pick one
+        /// signature out of several without relying on document order.
+        /// </summary>
+        static XmlElement AssinaturaDe(XmlDocument doc, string id)
+        {
+            foreach (XmlElement assinatura in doc.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl))
+            {
+                if (assinatura["SignedInfo"]["Reference"].GetAttribute("URI") == "#" + id)
+                    return assinatura;
+            }
+            return null;
+        }
+
+        static void LevaOCertificado(XmlElement assinatura)
+        {
+            // The receiver checks the signature against the certificate carried in KeyInfo, so that
+            // certificate must be the company's, in full.
+            XmlNodeList certificados = assinatura.GetElementsByTagName("X509Certificate", SignedXml.XmlDsigNamespaceUrl);
+            Assert.Equal(1, certificados.Count);
+            Assert.Equal(Convert.ToBase64String(Certificado().RawData), certificados[0].InnerText);
+        }
+
         [Fact]
         public void CarregaPorArquivoOCertificadoDaEmpresaEPorSerial()
         {
@@ -83,12 +109,22 @@
             // AssinaXML2 places its single Signature beside LoteRps, under the root, rather than
             // inside the element it signs.
             Assert.Equal("EnviarLoteRpsEnvio", assinaturas[0].ParentNode.LocalName);
+            Assert.Same(assinaturas[0], AssinaturaDe(doc, "lote1"));
+            LevaOCertificado((XmlElement)assinaturas[0]);
             Assert.True(Confere((XmlElement)assinaturas[0]));
 
             // Index 1 is rps2's Valor, which lies inside the signed LoteRps, so changing it from 2
             // to 3 must make the check fail.
             doc.GetElementsByTagName("Valor", "*")[1].InnerText = "3";
             Assert.False(Confere((XmlElement)assinaturas[0]));
+
+            // Putting the value back restores the signature, so the failure above came from that
+            // change alone; dropping a whole Rps from the signed list breaks it again.
+            doc.GetElementsByTagName("Valor", "*")[1].InnerText = "2";
+            Assert.True(Confere((XmlElement)assinaturas[0]));
+            XmlNode lista = doc.GetElementsByTagName("ListaRps", "*")[0];
+            lista.RemoveChild(lista.LastChild);
+            Assert.False(Confere((XmlElement)assinaturas[0]));
         }
 
         [Fact]
@@ -105,18 +141,56 @@
             {
                 Assert.Equal("Rps", assinaturas[i].ParentNode.LocalName);
                 Assert.Equal("#rps" + (i + 1), assinaturas[i]["SignedInfo"]["Reference"].GetAttribute("URI"));
+                LevaOCertificado((XmlElement)assinaturas[i]);
                 Assert.True(Confere((XmlElement)assinaturas[i]));
             }
+
+            // Each signature covers only its own element: changing rps1's Valor breaks rps1's
+            // signature and leaves rps2's one valid.
+            doc.GetElementsByTagName("Valor", "*")[0].InnerText = "9";
+            Assert.False(Confere(AssinaturaDe(doc, "rps1")));
+            Assert.True(Confere(AssinaturaDe(doc, "rps2")));
 
             // Once the second element's Id is removed, its signature has nothing to refer to, and
             // ThrowsAny accepts any exception type.
             doc = Comum.Xml(Lote.Replace(" Id=\"rps2\"", ""));
             Assert.ThrowsAny<Exception>(() => AssinadorXml.AssinaXML(Certificado(), "InfDeclaracaoPrestacaoServico", "Id", null, ref doc));
         }
+
+        [Fact]
+        public void TrocarValoresEntreRpsInvalidaAsDuasAssinaturas()
+        {
+            XmlDocument doc = Comum.Xml(Lote);
+            AssinadorXml.AssinaXML(Certificado(), "InfDeclaracaoPrestacaoServico", "Id", null, ref doc);
+
+            // Each signature binds its own content, not just the set of values in the lot, so
+            // exchanging the two Valor texts leaves neither RPS matching what was signed.
+            XmlNodeList valores = doc.GetElementsByTagName("Valor", "*");
+            valores[0].InnerText = "2";
+            valores[1].InnerText = "1";
+            Assert.False(Confere(AssinaturaDe(doc, "rps1")));
+            Assert.False(Confere(AssinaturaDe(doc, "rps2")));
+        }
     }
 
     public class CriptografiaTests
     {
+        /// <summary>
+        /// Decrypts and gives null when the algorithm rejects the data, since a wrong key may
+        /// either throw on bad padding or return unreadable text.
+        /// </summary>
+        static string TentaDecifrar(Criptografia decifra, string cifrado)
+        {
+            try
+            {
+                return decifra.Decrypt(cifrado);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         [Theory]
         [InlineData(CryptProvider.Rijndael)]
         [InlineData(CryptProvider.RC2)]
@@ -144,6 +218,46 @@
             Assert.Equal("1234", new Criptografia().Decrypt(new Criptografia().Encrypt("1234")));
             Assert.Equal("", new Criptografia().Encrypt(""));
         }
+
+        [Theory]
+        [InlineData(CryptProvider.Rijndael)]
+        [InlineData(CryptProvider.RC2)]
+        [InlineData(CryptProvider.DES)]
+        [InlineData(CryptProvider.TripleDES)]
+        public void OutraChaveNaoDecifra(CryptProvider algoritmo)
+        {
+            Criptografia cifra = new Criptografia(algoritmo);
+            cifra.Key = "chave";
+            string cifrado = cifra.Encrypt("senha do certificado");
+
+            // The same text under another key must come out different, or the key would not be
+            // taking part in the cipher at all.
+            Criptografia outraCifra = new Criptografia(algoritmo);
+            outraCifra.Key = "outra";
+            Assert.NotEqual(cifrado, outraCifra.Encrypt("senha do certificado"));
+
+            Criptografia outra = new Criptografia(algoritmo);
+            outra.Key = "outra";
+            Assert.NotEqual("senha do certificado", TentaDecifrar(outra, cifrado));
+        }
+
+        [Theory]
+        [InlineData(CryptProvider.Rijndael, CryptProvider.TripleDES)]
+        [InlineData(CryptProvider.RC2, CryptProvider.DES)]
+        [InlineData(CryptProvider.DES, CryptProvider.Rijndael)]
+        [InlineData(CryptProvider.TripleDES, CryptProvider.RC2)]
+        public void OutroAlgoritmoNaoDecifra(CryptProvider algoritmo, CryptProvider outro)
+        {
+            Criptografia cifra = new Criptografia(algoritmo);
+            cifra.Key = "chave";
+            string cifrado = cifra.Encrypt("senha do certificado");
+
+            // Same key text, other algorithm: a stored password stays tied to the provider it
+            // was written with.
+            Criptografia decifra = new Criptografia(outro);
+            decifra.Key = "chave";
+            Assert.NotEqual("senha do certificado", TentaDecifrar(decifra, cifrado));
+        }
     }
 
     public class RotinasTests
